In last-stand mode the assist and attack groups each play a get-effect when a prop arrives, but both use the same duration setting. Designers cannot give the attack effect a different on-screen time from the assist effect without also changing the assist one. I'd like the attack group's get-effect duration to be settable on its own in the inspector. Panels that are already set up must keep their current timing: when the new value is left unset, the attack effect should keep using the shared duration. The assist effect's timing should not change.

Today `AddSkillItem` picks a parent by skill category. For Assist it shows `_assistPropsGetEffect` with `(int) (_effectDuration * 1000)`. Every other category goes to the attack branch, which shows `_attackPropsGetEffect` with `(int)(_effectDuration * 1000)`. Both effects therefore read the single serialized `_effectDuration`, so there is no way to tune the two groups apart. That matters because they are separate `LastStandGetPropsEffect` components with their own parents and probably their own animations.

I'll add a second serialized float, `_attackEffectDuration`, and use it only in the attack branch. The main constraint is existing scene and prefab data. A float newly added to a MonoBehaviour deserializes as 0 on objects saved before it existed. If the attack branch read the new field directly, every existing panel would suddenly show the attack effect for 0 ms. So zero or less has to mean "unset, use `_effectDuration`". Treating negative values the same way is a small bonus, since a negative duration makes no sense. The assist branch keeps reading `_effectDuration` unchanged. The existing field keeps its name, so its serialized values stay valid.

The code suggests another route: replace `_effectDuration` with two fresh fields, one per group. That would silently drop every value designers have already set, because Unity matches serialized data by field name. Keeping `_effectDuration` as the shared and assist value avoids any data migration.

The seconds-to-milliseconds conversion is currently written out twice in slightly different formatting, with the explanatory comment on only one of them. Because the attack branch now needs a fallback as well, I'll pull the conversion into a small static `ToMilliseconds` helper. It keeps the same `(int)` truncation, so the results stay identical, and the comment about 1.5 becoming 1500 moves onto the helper, where it covers both callers. A separate `GetAttackEffectDuration` holds the fallback rule, so `AddSkillItem` does not bury a ternary inside a `Show` call. I'll put both helpers at the end of the class, after `OnFireToPlayerSkillClick`, to leave the override methods together.

Some worked values. With `_effectDuration` at 1.5 and `_attackEffectDuration` at its default 0, the assist effect currently gets 1500 and the attack effect gets 1500. After the change both still get 1500, because 0 is not greater than 0 and the attack value falls back. If a designer sets `_attackEffectDuration` to 0.8, assist still gets 1500 and attack gets `(int)(0.8f * 1000)`. Float rounding cannot make that 799 here, since 0.8f sits just above 0.8, and the present code already truncates the same way, so the helper does not introduce anything. With `_attackEffectDuration` at -2, attack falls back to 1500.

`RemoveSkillItem` does not need to change. It frees the item and calls `Hide()` on the matching effect, or on both effects when the skill has no define, and never uses a duration. `DoBeforeInit`, `DoUnInit` and the hint logic are unaffected too. The file's header comment currently says each group's get-effect plays "for _effectDuration seconds". That stops being true for the attack group, so I'll rewrite that sentence to state which field each group uses and how the fallback works. I'll also give the new field a short comment saying that zero or less reuses the shared duration, so the inspector behaviour is documented at the declaration.

A test should cover four cases. The first is an attack-category skill with `_attackEffectDuration` at 0, which must show the attack effect for the `_effectDuration` value in milliseconds. The second is the same skill with a positive `_attackEffectDuration`, which must use that value instead. The third is an assist skill, which must ignore `_attackEffectDuration` whatever its value. The fourth pins the truncation: a duration of 1.5 must still produce exactly 1500 through the shared helper.

Nothing outside this class has to change. The new field is private and serialized, the helpers are private, and all override signatures stay as they are, so `BasePropsOperationPnl` and any callers probably see no difference. The only behaviour anyone would notice is the new inspector field on the panel.

@@ -1,7 +1,9 @@
 /*
  * Props panel for last-stand mode that splits item slots into assist and attack groups by skill
  * category. Adding an item allocates a pooled item under the matching parent and plays that
- * group's get-effect for _effectDuration seconds, converted to milliseconds. Removing an item
+ * group's get-effect, converted to milliseconds: the assist group uses _effectDuration seconds
+ * and the attack group uses _attackEffectDuration seconds, or _effectDuration when
+ * _attackEffectDuration is zero or less. Removing an item
  * frees it and hides the matching effect. Both effects are initialized in DoBeforeInit and torn
  * down in DoUnInit.
  */
@@ -21,6 +23,11 @@
 
 	[SerializeField]
 	private float _effectDuration;
+
+	// Seconds the attack group's get-effect stays up. Zero or less reuses _effectDuration, so
+	// panels saved before this field existed keep their timing.
+	[SerializeField]
+	private float _attackEffectDuration;
 
 	[SerializeField]
 	private LastStandGetPropsEffect _assistPropsGetEffect;
@@ -58,14 +65,12 @@
 		if (skill.Define.Category == LastStandSkillCategory.Assist)
 		{
 			parent = _assistPropsParent;
-			// Seconds become milliseconds, so 1.5 gives 1500. The cast drops any fraction of a
-			// millisecond.
-			_assistPropsGetEffect.Show((int) (_effectDuration * 1000));
+			_assistPropsGetEffect.Show(ToMilliseconds(_effectDuration));
 		}
 		else
 		{
 			parent = _attackPropsParent;
-			_attackPropsGetEffect.Show((int)(_effectDuration * 1000));
+			_attackPropsGetEffect.Show(ToMilliseconds(GetAttackEffectDuration()));
 		}
 		
 		// Allocated without a parent and then reparented. Scale and position are reset so a reused
@@ -120,5 +125,18 @@
 		TargetPlayerId = -1;
 		StateMachine.ChangeState(5);
 	}
+
+	private float GetAttackEffectDuration()
+	{
+		// An unset (zero) or negative attack duration falls back to the shared duration.
+		return _attackEffectDuration > 0 ? _attackEffectDuration : _effectDuration;
+	}
+
+	private static int ToMilliseconds(float seconds)
+	{
+		// Seconds become milliseconds, so 1.5 gives 1500. The cast drops any fraction of a
+		// millisecond.
+		return (int) (seconds * 1000);
+	}
 	
 }
